The drawing picker always opens with every view and sheet unchecked. A caller reopening it cannot bring back an earlier choice, so the user has to tick everything again. Build should optionally accept view ids that start out checked, with their folders showing the matching partial or full state.

Today `Build` creates each node with `_selected` set to false and never touches selection afterwards. Every root, folder and leaf therefore comes back unchecked. The only way to check something is through the `Selected` setter once the tree exists. A caller that remembers the ids exported last time would have to walk the tree with `Leaves()` itself and set each match. That logic belongs next to the tree building, because it relies on how selection propagates through `Parent?.Refresh()`.

I want an optional trailing parameter on `Build` that takes a collection of `ElementId`s. After both roots are built, each leaf whose id is in that collection gets `Selected = true`. I use the public setter rather than writing `_selected` directly. The setter already sets the leaf and then has every ancestor recompute true, false or null and raise `PropertyChanged`, so folders and roots end up consistent without a second pass. A parameter with a default of null after the `out string notice` parameter is legal. Both existing call shapes, `Build(_doc, out string orgNote)` and `Build(doc, out _)`, still compile and still get an all-unchecked tree.

Some ids in the collection may have no matching leaf. Those belong to views the browser filters hid, unsupported views, or deleted elements, and they are simply ignored. An empty or null collection skips the loop entirely. Only leaves carry ids, so a folder can only become checked through its children. Each set refreshes its ancestor chain, which costs roughly the number of matched leaves times the tree depth; that is fine for a project's drawings. `ElementId` compares by value, so `Contains` works for a `HashSet` or a `List`. A test should pin three cases: one of two sheets under a folder preselected, all leaves of a folder preselected, and an id that matches nothing.

For example, take a sheets root holding folder "Floors" with A101 and A102. Today both are false, and so are "Floors" and "图纸". Passing A101's id gives A101 true, A102 false, "Floors" null and "图纸" null. Passing both ids gives true all the way up to the sheets root.

@@ -17,7 +17,12 @@
 {
     public sealed class DrawingSelectionNode : INotifyPropertyChanged
     {
-        public static System.Collections.Generic.List<DrawingSelectionNode> Build(Document doc, out string notice)
+        /// <summary>
+        /// Builds the roots and reports in <paramref name="notice"/> whether fallback groups were used.
+        /// Leaves whose ids appear in <paramref name="preselected"/> start checked; ids without a
+        /// matching leaf are ignored, and with no ids every node starts unchecked as before.
+        /// </summary>
+        public static System.Collections.Generic.List<DrawingSelectionNode> Build(Document doc, out string notice, System.Collections.Generic.ICollection<ElementId> preselected = null)
         {
             System.Collections.Generic.List<DrawingSelectionNode> result = [];
             bool partial = false;
@@ -64,6 +69,12 @@
                 org?.Dispose();
                 if (root.Children.Count > 0) result.Add(root);
             }
+            // Restores an earlier choice through the Selected setter so each folder and root
+            // recomputes its checked, unchecked or mixed state.
+            if (preselected != null && preselected.Count > 0)
+                foreach (DrawingSelectionNode leaf in result.SelectMany(r => r.Leaves()))
+                    if (preselected.Contains(leaf.Id))
+                        leaf.Selected = true;
             notice = partial ? "部分浏览器分类未能读取，已列在备用分类中。" : "按 Revit 当前项目浏览器的分组和筛选显示。";
             return result;
         }
